Image buttons drawn through these helpers give no visual feedback. Every button shows the same texture whether the pointer is over it, it is being held down, or it is not usable at the moment. Screens that want a pressed look or a greyed-out button have to draw the extra textures themselves, next to the button call.

The helpers should be able to take separate textures for hover, pressed and disabled. This should work in both the plain form and the ratio-scaled form. A disabled button must never report a click. Existing button calls must look and behave exactly as they do now.

Today Button places the rect with Place, scaling by r and taking the size from the texture when the width or height is zero. It then calls GUI.Button with the texture as content and GUIStyle.none as the style. GUIStyle.none has no backgrounds for any state, so the content texture is the only thing drawn, and it is drawn the same way in every state. ButtonRatio only logs when asked and forwards to Button with the stored ratio. As a result there is no point at which a hover or pressed image could be shown. The only way to get feedback is for a caller to run its own hit test and pick the texture before the call.

The disabled case has the same problem. NGButton in the program already draws its textureDisable through DrawTextureRatio on its own. That shows the need is real, but each caller solves it separately and may size it differently. For example, the caller might place the disabled texture at its own size rather than at the size of the live button.

Unity's immediate GUI already tracks hover and press for a button. That happens through the style's hover and active backgrounds, based on the control's hot state and the mouse position. So I don't want to do my own hit testing against Event.current.mousePosition or poll mouse buttons. That would duplicate the control logic GUI.Button already has, and it would easily disagree with it about which control owns the press. Instead I will build a GUIStyle whose normal, hover and active backgrounds are the three textures, and pass GUIContent.none as content. The style then does the drawing, and each background is stretched over the placed rect. That matches how GUI.DrawTexture stretches the texture in DrawTexture.

GUIStyle backgrounds must be Texture2D. So the new overloads take Texture2D for normal, hover and pressed, while the existing Button keeps taking Texture. I will leave the existing Button and ButtonRatio alone rather than route them through the new path. Their callers pass Texture, and the GUIStyle.none behaviour is what they rely on today. Every existing call stays as it is. In the program, Button is called with four arguments whose last is a float ratio, and ButtonRatio with three arguments, or with four whose last is a bool. The new overloads need at least five arguments, with a Texture2D in the fourth position, so none of those calls can bind to them. That also holds for calls passing a literal null texture.

A null hover or pressed texture falls back to the normal one. A caller can then add only a pressed look, and the button does not vanish while hovered. This also helps on touch screens, where Unity may keep the last touch position as the mouse position. That can leave the hover background showing after a tap, and passing null for hover avoids it. A null normal texture behaves like the old Button with a null texture. Place keeps the given size, nothing is drawn, and the rect still takes clicks.

The size always comes from the normal texture, never from hover or pressed. So a pressed image of a slightly different size cannot make the placed rect jump. For the disabled case I place the rect from the normal texture too, for the same reason. The button then keeps its footprint when it is turned on again.

The disabled variant takes an extra disabled texture and an enabled flag. While enabled is true it simply forwards to the state button. While false it draws the disabled texture, or the normal one if that is null, with GUI.DrawTexture at the placed rect. It returns false without calling GUI.Button at all, so it cannot report a click. I prefer this to toggling GUI.enabled around the button. GUI.enabled is global state that would have to be restored, and the style has no disabled background to show.

Here is an example with values. Take the failed-retry button: LayoutCT, rect (0, 575, 283, 84) at a ratio of 0.75. The existing Button places (0, 431.25, 212.25, 63) and shows the same texture in all states. The new Button with normal, hover and pressed textures places exactly the same rect, because it goes through the same Place call with the normal texture. It shows the hover texture while the pointer is over it and the pressed texture while held. Now pass rect (0, 575, 0, 0) with a 283x84 normal texture. Place fills in 283x84, and the result is again (0, 431.25, 212.25, 63) before layout. A 300x90 pressed texture changes nothing about that rect.

For the disabled form at the same ratio, with enabled false and a disabled texture given, the disabled texture is drawn over that same 212.25x63 rect and the method returns false. With the disabled texture null, the normal texture is drawn greyed by nothing, just as it is, and the result is still false.

The ratio overloads mirror the existing ButtonRatio. When showLog is set they log the placed rect under the same "ButtonRatio " prefix, computed from the normal texture and the stored ratio, and then forward with ratio as r. Overload resolution between the two ratio forms is unambiguous. The first takes six parameters with a bool last. The second needs the disabled texture and the enabled flag before its optional showLog, so a six-argument call ending in a bool only fits the first. The same is true of the two plain Button forms with a float last.

The class comment should mention that buttons can now carry hover, pressed and disabled textures, so it stays a true summary of what the class offers. The comment on the existing Button, about GUIStyle.none and null textures, stays correct and needs no change.

A test should pin down several things. The placed rect of the state button equals the rect of the old Button for the same normal texture and ratio. A zero size is taken from the normal texture even when hover and pressed differ in size. The disabled form returns false and draws the disabled texture, or the normal one when the disabled texture is null. The built style falls back to the normal background when hover or pressed is null. Finally, existing Button and ButtonRatio calls still bind to the old overloads.

@@ -4,6 +4,7 @@
 /**
  * NG immediate-mode helpers: rects placed on the screen by a layout anchor.
  * The ...Ratio forms scale the design rect (1280x800) by the ratio kept by SetRatio.
+ * Buttons can also show a hover, a pressed and a disabled texture besides the normal one.
  **/
 public class NGG
 {
@@ -52,6 +53,19 @@
 		return Layout(layout, RectByScale(rect.x, rect.y, rect.width, rect.height, r));
 	}
 
+	// a style that shows a texture per button state; a null hover or pressed texture falls back
+	// to the normal one
+	static GUIStyle StateStyle(Texture2D normal, Texture2D hover, Texture2D pressed)
+	{
+		// A new GUIStyle has no border, margin or padding, so each background is stretched over
+		// the whole placed rect, like DrawTexture does.
+		GUIStyle gs = new GUIStyle();
+		gs.normal.background = normal;
+		gs.hover.background = hover != null ? hover : normal;
+		gs.active.background = pressed != null ? pressed : normal;
+		return gs;
+	}
+
 	public static void DrawTexture(NGGUI.LAYOUT layout, Rect rect, Texture texture, float r = 1, bool showLog = false)
 	{
 		if(texture == null) return;
@@ -72,10 +86,44 @@
 		return GUI.Button(Place(layout, rect, texture, r), texture, GUIStyle.none);
 	}
 
+	// a button with a texture for each state; a width or height of 0 takes the normal texture's
+	// size, so a hover or pressed texture of another size does not move the button
+	public static bool Button(NGGUI.LAYOUT layout, Rect rect, Texture2D normal, Texture2D hover, Texture2D pressed, float r = 1)
+	{
+		// GUIContent.none leaves the drawing to the style's backgrounds. With a null normal
+		// texture the button is invisible but still responds to clicks, as Button above.
+		return GUI.Button(Place(layout, rect, normal, r), GUIContent.none, StateStyle(normal, hover, pressed));
+	}
+
+	// the same, but while enabled is false it draws the disabled texture, or the normal one if
+	// that is null, and never reports a click
+	public static bool Button(NGGUI.LAYOUT layout, Rect rect, Texture2D normal, Texture2D hover, Texture2D pressed, Texture disabled, bool enabled, float r = 1)
+	{
+		if(enabled) return Button(layout, rect, normal, hover, pressed, r);
+		// The disabled texture is placed at the normal texture's size, so the button keeps its
+		// place and size when it is enabled again.
+		Rect rt = Place(layout, rect, normal, r);
+		Texture shown = disabled != null ? disabled : normal;
+		if(shown != null) GUI.DrawTexture(rt, shown);
+		return false;
+	}
+
 	public static bool ButtonRatio(NGGUI.LAYOUT layout, Rect rect, Texture texture, bool showLog = false)
 	{
 		if(showLog) Debug.Log("ButtonRatio " + Place(layout, rect, texture, ratio));
 		return Button(layout, rect, texture, ratio);
+	}
+
+	public static bool ButtonRatio(NGGUI.LAYOUT layout, Rect rect, Texture2D normal, Texture2D hover, Texture2D pressed, bool showLog = false)
+	{
+		if(showLog) Debug.Log("ButtonRatio " + Place(layout, rect, normal, ratio));
+		return Button(layout, rect, normal, hover, pressed, ratio);
+	}
+
+	public static bool ButtonRatio(NGGUI.LAYOUT layout, Rect rect, Texture2D normal, Texture2D hover, Texture2D pressed, Texture disabled, bool enabled, bool showLog = false)
+	{
+		if(showLog) Debug.Log("ButtonRatio " + Place(layout, rect, normal, ratio));
+		return Button(layout, rect, normal, hover, pressed, disabled, enabled, ratio);
 	}
 
 	public static void Label(NGGUI.LAYOUT layout, Rect rect, string text, GUIStyle gs)
